An item's stats reach the outside as one merged figure per stat type. Once they are bound, nobody can tell how much of an attack value belongs to the card itself, how much the stars add, and how much comes from refining or from jewels. A caller that wants to explain or check an item's strength has to redo the arithmetic. We want each item to report, for each of those four origins, what it contributed at the last binding, always consistent with the merged total. The merged total itself must stay exactly as it is today.

BindNature folds everything into a single dictionary. For each NATURE_TYPE with a non-zero card value it adds value + value * starPercentage / 100 in one call, then it adds the strengthen pairs, then the jewel totals, all through the same Add. Add knows only a type and a number, so the moment it returns, the origin of that number is gone. The inputs still sit in private fields, but the only result offered to callers is the merged nature.

With concrete numbers, take a card stat of 250, a star percentage of 10, a refine pair worth 30 on the same type and a jewel worth 15. Today Nature holds 320 for that type and nothing else can be learned. With the new lines Nature still holds 320, while the card part holds 250, the star part 25, the strengthen part 30 and the jewel part 15. The four add up to the total, which is the property I care about most.

The simplest idea would be to expose the inputs: the strengthen list, the jewel dictionary and the percentage. I decide against it because inputs and result are not in step. SetJewelNature changes jewelNature at once, whereas nature only changes when BindNature runs. PlayerChar feeds in refine natures, a star ratio and jewel values through separate calls, so there is a window in which the inputs already describe something the total does not. A breakdown read in that window would not sum to Nature.

So I record the parts at the same moment as the total. Add takes an ItemNatureSource and writes both the merged dictionary and the part for that source. Because one call does both, there is no second pass that could drift away from the first, and a stat source that someone adds later cannot be counted without saying where it belongs. BindNature clears the parts together with nature, so binding twice in a row does not double them.

The star bonus needs the most care, because today it is never a value of its own. I split the single expression into two calls, one with value and one with value * starPercentage / 100. The multiplication and the integer division are the same as before, and the sum is taken by the accumulation instead of inside the argument, so the total cannot differ. Computing the raised stat first and deriving the bonus by subtraction would also work, but it says less plainly what a star is worth.

Integer division gives a small case worth spelling out. A base stat of 7 with a ratio of 10 yields 70 / 100, which is 0, so today the total is 7 and the star silently does nothing. The total stays 7 under the new lines, the card part is 7, and the star part has no entry for that type. Asking for the single value returns 0. That is an honest answer, and arguably a useful one when someone wonders why a star changes nothing on a weak stat.

Zeros need a decision. PlayerChar calls SetJewelNature with a value multiplied by isAdd, which probably is 1 or -1, so a jewel that goes in at 15 and comes out at -15 leaves an entry of 0 in jewelNature. Today that entry travels into nature as a key with value 0. I keep that, because callers may enumerate Nature and I do not want the set of keys to shift. The parts are new and carry no such obligation, so a zero contribution is left out of them and a listing of jewel stats does not show an empty line.

The order of keys in Nature is worth keeping too, since a foreach over a dictionary that has only been filled tends to follow insertion. The loop still walks the enum values in the same sequence, and the star call for a type comes directly after the card call for it, when the key already exists. Strengthen pairs and jewel totals follow in the same sequence as now. Nothing therefore enters the merged dictionary earlier or later than it does today.

For reading, I offer two methods. GetNature with a source returns a dictionary of type to value, and GetNatureValue answers for a single type. The dictionary is a copy, unlike the Nature property, which hands out the live object. A copy means nobody can alter a part and break the match with the total, and it lets a caller hold the refine part from before an upgrade and compare it with the one after the next binding. The cost is one allocation per request, and nothing on the existing path asks for it.

I leave the Nature property alone even though it is live. PlayerChar passes item.Nature to ChangeNatures, and other code may hold on to the reference across a rebind; turning it into a copy would be a behaviour change nobody asks for here. BindNature also keeps its signature and stays void, so its existing calls compile and do what they do now.

Storage is a dictionary from source to part, filled in the constructor with one empty dictionary per enum value. That way reading a part before the first BindNature gives an empty result rather than a missing key, which matches nature starting out empty. Four named fields would need a switch in both Add and the accessors, and each new source would touch all of them.

SetJewelNature and Add both contain the same three statements that look up an old value and store the sum. With the parts there would be a third copy, so I pull them into a small static Accumulate that takes the target dictionary. SetJewelNature keeps its effect exactly, including the entry of 0 after a removal. I also move the card loop into BindCardNature, so that BindNature reads as a short sequence of sources.

A test should bind an item with all four sources on one type and pin the four parts and the 320 total, then check that the sum of the parts equals Nature for every type. It should bind twice and expect the same numbers, change a jewel without binding and expect the part to stay put, and then bind and see it move. The 7 at 10 percent case and the removed jewel cover the zeros: the merged dictionary keeps its key while the part has none. Finally, altering a returned part should leave the item unaffected.

@@ -8,10 +8,23 @@
 
 namespace ServerBattle
 {
+    /// <summary> Where a part of an item's Nature comes from. </summary>
+    public enum ItemNatureSource
+    {
+        /// <summary> The card's own base stats, before any star. </summary>
+        CARD,
+        /// <summary> What the star percentage adds on top of the base stats. </summary>
+        STAR,
+        /// <summary> The refine stats given to BindStrengthenNature. </summary>
+        STRENGTHEN,
+        /// <summary> The jewel stats summed up by SetJewelNature. </summary>
+        JEWEL,
+    }
+
     /// <summary>
     /// One item of a battle character, built from its PKS_ZC_ITEM and its "Card" row. Nature holds
     /// what the item adds to its owner: the card's base stats raised by the star percentage, plus
-    /// the refine and jewel stats.
+    /// the refine and jewel stats. GetNature tells the same stats apart by their source.
     /// </summary>
     public class Items
     {
@@ -21,11 +34,18 @@
         private Dictionary<int, int> jewelNature = new Dictionary<int, int>();
         private int starPercentage = 0;
         private Dictionary<int, int> nature = new Dictionary<int, int>();
+        // nature split by source; both are only written by BindNature, so the parts add up to it.
+        private Dictionary<ItemNatureSource, Dictionary<int, int>> natureParts =
+            new Dictionary<ItemNatureSource, Dictionary<int, int>>();
 
         public Items(PKS_ZC_ITEM msg, Data cardData)
         {
             this.msg = msg;
             this.cardData = cardData;
+            foreach (ItemNatureSource source in Enum.GetValues(typeof(ItemNatureSource)))
+            {
+                natureParts[source] = new Dictionary<int, int>();
+            }
         }
 
         public PKS_ZC_ITEM Msg
@@ -71,6 +91,23 @@
             get { return nature; }
         }
 
+        /// <summary>
+        /// The part of Nature that comes from one source, as of the last BindNature. It is a copy,
+        /// so it can be kept and compared with the part after a later BindNature.
+        /// </summary>
+        public Dictionary<int, int> GetNature(ItemNatureSource source)
+        {
+            return new Dictionary<int, int>(natureParts[source]);
+        }
+
+        /// <summary> What one source adds to one NATURE_TYPE; 0 when it adds nothing. </summary>
+        public int GetNatureValue(ItemNatureSource source, int type)
+        {
+            int value;
+            natureParts[source].TryGetValue(type, out value);
+            return value;
+        }
+
         /// <summary> A fresh strengthen record: level 0, no star, one empty VIP jewel slot per vipJewelNum. </summary>
         public void InitStrengthenMsg(int vipJewelNum)
         {
@@ -99,37 +136,57 @@
 
         public void SetJewelNature(int type, int value)
         {
-            int old;
-            jewelNature.TryGetValue(type, out old);
-            jewelNature[type] = old + value;
+            Accumulate(jewelNature, type, value);
         }
 
         public void BindNature()
         {
             nature.Clear();
+            foreach (Dictionary<int, int> part in natureParts.Values)
+            {
+                part.Clear();
+            }
+
+            BindCardNature();
+            foreach (int[] pair in strengthenNature)
+            {
+                Add(ItemNatureSource.STRENGTHEN, pair[0], pair[1]);
+            }
+            foreach (KeyValuePair<int, int> pair in jewelNature)
+            {
+                Add(ItemNatureSource.JEWEL, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary> The card's base stats and, counted apart from them, what the stars add. </summary>
+        private void BindCardNature()
+        {
             foreach (NATURE_TYPE type in Enum.GetValues(typeof(NATURE_TYPE)))
             {
                 int value = cardData.GetInt(type.ToString());
                 if (value != 0)
                 {
-                    Add((int)type, value + value * starPercentage / 100);
+                    Add(ItemNatureSource.CARD, (int)type, value);
+                    Add(ItemNatureSource.STAR, (int)type, value * starPercentage / 100);
                 }
-            }
-            foreach (int[] pair in strengthenNature)
-            {
-                Add(pair[0], pair[1]);
-            }
-            foreach (KeyValuePair<int, int> pair in jewelNature)
-            {
-                Add(pair.Key, pair.Value);
             }
         }
 
-        private void Add(int type, int value)
+        /// <summary> Counts value into nature and, unless it is 0, into the part of its source. </summary>
+        private void Add(ItemNatureSource source, int type, int value)
+        {
+            Accumulate(nature, type, value);
+            if (value != 0)
+            {
+                Accumulate(natureParts[source], type, value);
+            }
+        }
+
+        private static void Accumulate(Dictionary<int, int> natures, int type, int value)
         {
             int old;
-            nature.TryGetValue(type, out old);
-            nature[type] = old + value;
+            natures.TryGetValue(type, out old);
+            natures[type] = old + value;
         }
     }
 }
